Several donor and pay-once tests pack a whole walk through the screens into one line: closing the leftover message windows, finding the donor card on the host, reading donor names from the grid, finding the family search window. These lines are hard to follow. Two of them also hide the expectation of exactly one match in a LINQ call, so a missing or duplicate window surfaces as a sequence error rather than a failed check. Make these steps readable, and have the exactly-one expectations fail as ordinary test assertions. What the tests accept must stay the same.

Four steps in these tests are written as single lines that do several things inside one UiThread.Run lambda. The message windows left from the failed save are closed by a foreach squeezed between the lambda's braces. The donor card is found by casting host.Windows, flattening each rootGrid.Children with SelectMany, filtering by type and calling Single(). The donor search reads its grid, casts, projects and compares in one assertion. The pay once test finds its SearchLargeData control with the same flattening chain over the open child windows. Each is correct, but I have to unpick nested parentheses to see what it looks for.

The two Single() calls have a second problem. Their comments say that exactly one card or one search must be there, so they are really checks, yet they are LINQ operators. If Add opened a window with no card in it, the chain would give an empty sequence and Single() would throw InvalidOperationException about a sequence with no elements. With two cards in that window it would throw the same exception type about more than one element. Either way the test fails, but it looks like a fault in the test code instead of a broken expectation about the screen.

I want Assert.Single for those two. It accepts exactly the same case, one element, and returns that element, so card and search are still assigned directly and the statements after them need no change. With no donor card on the host, the present line ends in InvalidOperationException; the new lines end in xUnit's own assertion failure about the collection. With one card, both give that card, and the Assert.Same on FloatingWinHst that follows sees the same object. The comments naming Single() have to name the assertion instead, or they would describe a call that is no longer there.

For the walks themselves I prefer query expressions. Two from clauses say plainly that I go through each window and then through the matching children in it, which SelectMany with a nested lambda says less directly. For the host I write the range variable with its type, from FloatingWindow1 window in host.Windows, which the compiler turns into the same Cast call as today. A window of another type would therefore still throw, as now. For the child windows I keep OfType, because there the present code skips windows that are not ChildWindow1, and an explicit type would turn that skip into an exception.

A shared helper for finding a control inside a window is the other obvious route, since the two lookups look alike. I decide against it: one starts from FloatingWindow1 and the other from ChildWindow1, and a common method would need either a selector argument or knowledge of how those two types relate, which I would have to check. Two short queries in place are easier to read than one generic method with a lambda passed into it.

Threading needs care, because queries run lazily. If I built the query inside UiThread.Run and consumed it outside, the controls would be read on the test's own thread. So Assert.Single is called inside the lambda, where Single() runs today, and the donor names are turned into an array there as well. An assertion failure then leaves UiThread.Run by the same path as the present LINQ exception, and any text xUnit builds about the controls is probably built on the UI thread too.

The donor grid keeps its full comparison. When the grid holds the one expected donor, the names array has that single name and Assert.Equal passes, before and after. When it holds two donors, the array has two entries and the comparison fails, before and after. I only give the array a name, so the assertion reads as expected against actual. The host lookup gets the same treatment: the RootVisual cast goes into its own variable, and I leave System.Windows.Application fully qualified so that no new import can make a name ambiguous.

Closing the message windows becomes an ordinary braced foreach that calls Close on each window in the same order. These are tests, so no further test is needed; what they should go on pinning down is one donor card on the host, one family search open, and one donor name in the grid. What to confirm is that they still compile, in particular that the block lambdas returning a value bind to the overload of UiThread.Run that returns one, as the present expression lambdas do.

@@ -46,7 +46,13 @@
 
             // The message window from the failed save is closed here. Otherwise the Messages()
             // check after the second save could still see the first DataError.
-            UiThread.Run(() => { foreach (ChildWindow w in User.OpenChildWindows()) w.Close(); });
+            UiThread.Run(() =>
+            {
+                foreach (ChildWindow window in User.OpenChildWindows())
+                {
+                    window.Close();
+                }
+            });
             User.Type(LawFamilyMenu.Part<TextBox>(page, "txtDonorName"), "Relief fund");
             User.Click(LawFamilyMenu.Part<Button>(page, "btnSave"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
@@ -68,13 +74,20 @@
 
             // The host is the part named "host" on the MainPage that the application's RootVisual
             // holds.
-            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>((MainPage)UiThread.Run(() => System.Windows.Application.Current.RootVisual), "host");
+            MainPage mainPage = (MainPage)UiThread.Run(() => System.Windows.Application.Current.RootVisual);
+            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(mainPage, "host");
             // Two windows are expected: the donor search the menu opened, and the donor card that
             // Add opened beside it.
             Assert.Equal(2, UiThread.Run(() => host.Windows.Count));
-            // Single() fails if the windows hold no donor card or more than one, so Add must open
-            // exactly one card.
-            pgFAMDonor card = UiThread.Run(() => host.Windows.Cast<FloatingWindow1>().SelectMany(w => w.rootGrid.Children.OfType<pgFAMDonor>()).Single());
+            // Assert.Single() fails if the windows hold no donor card or more than one, so Add
+            // must open exactly one card.
+            pgFAMDonor card = UiThread.Run(() =>
+            {
+                var cards = from FloatingWindow1 window in host.Windows
+                            from donorCard in window.rootGrid.Children.OfType<pgFAMDonor>()
+                            select donorCard;
+                return Assert.Single(cards);
+            });
             // Assert.Same requires the card to keep a reference to this same host instance, not
             // another host.
             Assert.Same(host, card.FloatingWinHst);
@@ -96,7 +109,13 @@
 
             // The grid must hold exactly one donor, whose name is the two words in their stored
             // order.
-            Assert.Equal(new[] { "جمعية الخير" }, UiThread.Run(() => LawFamilyMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<FamDonors>().Select(d => d.Donor_Name).ToArray()));
+            string[] names = UiThread.Run(() =>
+            {
+                var donorNames = from FamDonors donor in LawFamilyMenu.Part<myDataGrid>(page, "dg1").ItemsSource
+                                 select donor.Donor_Name;
+                return donorNames.ToArray();
+            });
+            Assert.Equal(new[] { "جمعية الخير" }, names);
         }
 
         [Fact]
@@ -172,9 +191,15 @@
             User.Type(LawFamilyMenu.Part<TextBox>(page, "txtFullName"), "خالد");
             User.Type(LawFamilyMenu.Part<TextBox>(page, "txtAmount"), "50");
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            // The search is the SearchLargeData control inside an open ChildWindow1, and Single()
-            // requires exactly one such window.
-            SearchLargeData search = UiThread.Run(() => User.OpenChildWindows().OfType<ChildWindow1>().SelectMany(w => w.rootGrid.Children.OfType<SearchLargeData>()).Single());
+            // The search is the SearchLargeData control inside an open ChildWindow1, and
+            // Assert.Single() requires exactly one such control.
+            SearchLargeData search = UiThread.Run(() =>
+            {
+                var searches = from window in User.OpenChildWindows().OfType<ChildWindow1>()
+                               from control in window.rootGrid.Children.OfType<SearchLargeData>()
+                               select control;
+                return Assert.Single(searches);
+            });
             // The second row of the results is selected. OK then copies that family's full name
             // back into txtFullName.
             UiThread.Run(() => LawFamilyMenu.Part<myDataGrid>(search, "dataGrid1").SelectedIndex = 1);
